When someone enters a long list of folder/agent pairs or built-in sync folder mappings, validation only tells them about the first unknown agent or the first bad record. They fix it, submit again and learn about the next one.

Report everything in one pass: every unknown agent name, once each regardless of case and in input order, and every bad folder mapping record with its index and reason, one per line. A single bad record should produce the same message as now. An agent line without exactly one comma should still end the agent check there.

Both checks that report details give up at the first problem. In the IsListOfAgents overload that takes the known names, the callback adds the unknown name to invalidAgents and returns false, which ends the scan, so the out parameter never holds more than one name although its type is a sequence. In IsListOfMappedFolders, ValidateListOfMappedFolders is called once and its single failing index and reason are formatted into one message. With ten mistakes a user needs ten rounds to find them all.

For the agents the cause is that the callback's return value does two jobs: it says whether the name is known and whether the scan may go on. I separate them. The callback records an unknown name and always returns true, so the scan moves on to the next line. The verdict then combines the scan's own result with invalidAgents being empty. Without that second condition a list full of unknown names would pass, so it is the most important part of this half.

Take a known list of just "agent1" and the lines "a,agent1", "b,ghost", "c,phantom" and "d,GHOST". Today the method returns false and invalidAgentNames holds only "ghost". After the change it still returns false, but the sequence is "ghost", "phantom". The last line adds nothing, because I compare against the names already collected with the same OrdinalIgnoreCase comparer that the membership test uses. If "agent1" and "AGENT1" count as the same agent, then "ghost" and "GHOST" should not be listed as two different mistakes. The first spelling wins, which also keeps input order.

A line without exactly one comma is a different kind of failure, because there is no agent name to report. The current summary says such a line fails with an empty list. I leave it ending the scan: a caller may well take false plus an empty list as a sign of bad format, and carrying on past the line would fill that list with later names and blur the signal. So a broken first line still gives false and nothing else, while "b,ghost" followed by a broken line gives false with "ghost", just as it does now. What changes is that several unknown names ahead of the broken line are all listed, and the summary has to say that.

For the folder mappings, the obvious approach is to have ValidateListOfMappedFolders build a list of failures itself. That would mean reworking every early return in its loop into a record-and-continue pair, and forgetting one continue could report the same record twice. The method already returns the index of the record that failed, which is all that is needed to resume. So I give it a start index and let the caller call it again from the record after the failure, until it reports success or the lines run out. The rules for a single record stay untouched.

The loop has to terminate and must not repeat work. The for loop begins at startIndex, so a failing index is never below it, and the next start is one past that index, so each round moves forward. Each record is therefore examined once in total, however many fail. If the last record is the bad one, the next start equals lines.Length and the while condition ends the loop before another call. On success the tuple still carries index 0, but the caller breaks out before using it.

The comment above the split mentions "a\r\n\r\nb", which makes a good example where the newline is "\r\n". It yields three records, and none of them has three fields. Today the message names only index 0, and the user never hears about the empty line at index 1 that the comment talks about. With the new loop the message has three lines, for indexes 0, 1 and 2, each with its own reason. The indexes still refer to the whole text, because the full array is passed every time and only the starting point moves.

When only one record is bad, string.Join returns that one entry without a separator, so the text is identical to what the method produces now. With several, the entries are separated by Environment.NewLine, the same separator the input uses. Whatever displays the message probably copes with several lines, but that still has to be checked, as does the look of a very long list. I don't add a cap, since hiding some failures would bring back part of the problem.

The comments need care too. The file header says that validation stops at the first bad record, and the summary on the agent overload says that at most one name is returned. Both become false, so they change along with the behaviour. The summary on ValidateListOfMappedFolders needs to explain the start index and that the method still stops at the first failure from there, otherwise the split of work between it and its caller is puzzling.

Tests should pin down the four-line agent example, including order and the case-insensitive duplicate, and a list where every agent is known, which must return true with an empty sequence. The broken line deserves a test both before and after an unknown name. For mappings I want one bad record with its exact present message, bad records at both ends with a good one between them, to prove that scanning resumes properly and that the good record isn't mentioned, and an all-valid list that returns true with an empty message.

@@ -2,9 +2,10 @@
  * Validates text entered as line-separated records for folder/agent pairs and for built-in sync
  * folder mappings, where each record is comma-separated. The two IsListOfAgents overloads split
  * the text on Environment.NewLine and hand the lines to IsFolderAgentMappingValid with a per-agent
- * check: either no spaces in the name or membership in a known list. IsListOfMappedFolders passes
- * every line to ValidateListOfMappedFolders, which stops at the first bad record and returns its
- * zero-based index and reason. Empty or null input counts as valid everywhere.
+ * check: either no spaces in the name or membership in a known list, where the latter collects
+ * every unknown name. IsListOfMappedFolders reports the zero-based index and reason of every bad
+ * record: ValidateListOfMappedFolders stops at the first one it meets and is called again from the
+ * record after it. Empty or null input counts as valid everywhere.
  */
 using ZalriVio.Common.Enums;
 using System;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// The check stops at the first failing line, so invalidAgentNames holds at most one name.
-        /// A line without exactly one comma fails with an empty list.
+        /// invalidAgentNames holds every unknown name once, ignoring case, in input order.
+        /// A line without exactly one comma fails and ends the check, so only unknown names from
+        /// the lines before it are returned.
         /// </summary>
         internal static bool IsListOfAgents(string agentsList, IEnumerable<string> validAgentsNames, out IEnumerable<string> invalidAgentNames)
         {
@@ -49,16 +51,17 @@
             bool result = IsFolderAgentMappingValid(folderAgentMappings, (_, agentName) =>
             {
                 // The match ignores case, so "AGENT1" passes when "agent1" is listed.
-                if (!validAgentsNames.Contains(agentName, StringComparer.OrdinalIgnoreCase))
+                if (!validAgentsNames.Contains(agentName, StringComparer.OrdinalIgnoreCase)
+                    && !invalidAgents.Contains(agentName, StringComparer.OrdinalIgnoreCase))
                 {
                     invalidAgents.Add(agentName);
-                    return false;
                 }
+                // An unknown name must not end the scan, it is taken into account in the final result.
                 return true;
             });
 
             invalidAgentNames = invalidAgents;
-            return result;
+            return result && invalidAgents.Count == 0;
         }
 
         //Validate collection of built-in sync model folder mappings
@@ -73,22 +76,37 @@
             // Empty lines are kept here, unlike the agent checks. For "a\r\n\r\nb" the middle
             // empty line splits into one field and fails as index 1.
             var lines = foldersMappings.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            var (failedItemIndex, isValid, validationMessage) = ValidateListOfMappedFolders(lines, brokerName);
-            if (!isValid)
+            var failedItemMessages = new List<string>();
+            var startIndex = 0;
+            while (startIndex < lines.Length)
             {
-                invalidValidationMessage = $"Folder mapping record at index {failedItemIndex} is not valid. {validationMessage}";
+                var (failedItemIndex, isValid, validationMessage) = ValidateListOfMappedFolders(lines, brokerName, startIndex);
+                if (isValid)
+                {
+                    break;
+                }
+
+                failedItemMessages.Add($"Folder mapping record at index {failedItemIndex} is not valid. {validationMessage}");
+                // Resume after the failed record, so that each record is checked only once.
+                startIndex = failedItemIndex + 1;
+            }
+
+            if (failedItemMessages.Count > 0)
+            {
+                invalidValidationMessage = string.Join(Environment.NewLine, failedItemMessages);
                 return false;
             }
             return true;
         }
 
         /// <summary>
-        /// The result is the failing index, a validity flag and a reason. On success it is (0,
-        /// true, "").
+        /// Checks the records from startIndex on and stops at the first bad one. The result is the
+        /// failing index, a validity flag and a reason. The index counts from the start of mappings,
+        /// not from startIndex. On success the result is (0, true, "").
         /// </summary>
-        private static (int, bool, string) ValidateListOfMappedFolders(string[] mappings, string brokerName)
+        private static (int, bool, string) ValidateListOfMappedFolders(string[] mappings, string brokerName, int startIndex)
         {
-            for (int i = 0; i < mappings.Count(); ++i)
+            for (int i = startIndex; i < mappings.Count(); ++i)
             {
                 // Fields are not trimmed and there is no escaping, so a comma inside a path gives
                 // more than 3 fields and the record fails.
